When aux engines fail to come online, the error message copies the failure count and engine numbers as raw hex text from the reply, so engine ten reads as 000A and two failures read as 0002. An operator has to convert them to know which engine to look at. Show both in decimal. The message should also say when the number of engines listed disagrees with the reported failure count, and when the engine list is incomplete and is therefore still raw hex. Pass and fail results and return codes stay as they are.

The branch for a reply starting with "01" is where this test does its most useful work: it tells someone which aux engines did not come online. At present it cuts the reply into a four-character failure count and a run of four-character engine fields, puts commas between the fields and formats the pieces into errmessage. The comment on the count says outright that it is copied as hex text without conversion, and the engine fields get the same treatment.

For small numbers that is merely ugly, but from ten upwards it misleads. Take the reply "010003000A000B". The count is "0003" and the remainder is "000A000B", so today's text is "0003 Aux Engines failed to come online. Engine #s are 000A,000B". A field such as "0010" is worse, because nothing in the message says it is hex, and a reader will naturally take it for engine ten when it means sixteen.

The same example shows a second gap. The reply claims three failures but lists only two engines, and the present message prints both facts side by side without remark. Someone reading quickly will check two engines and consider the job done. Since the code already has both pieces in hand, comparing them costs almost nothing, and the disagreement belongs in the same sentence as the count.

The third case is a remainder that does not divide into whole fields. The present code forces idx to 0 there, so no commas go in and the characters appear as one unbroken string. Keeping that fallback is right, because I cannot tell which characters belong to which engine. Once everything else is decimal, though, an unmarked hex run would be easy to misread, so the message has to say that the list is incomplete and still raw.

I put the conversion into one small private helper, FieldToDecimal, because the count and every engine field need exactly the same treatment. It parses with AllowHexSpecifier and the invariant culture, as the status byte parse just above this branch does. I use TryParse rather than Parse on purpose: today a strange character in the count or the list still leads to AUX_ENGINE_READY_FAILED with the text in the message, and a throwing parse would divert that reply to an exception instead. A field that does not parse is simply passed through as it stands. The data probably always is valid hex, given the name of the method that returns it, but keeping the verdict costs only one fallback line.

The comma loop inserts from the back and counts idx down, which suits plain text but not converted numbers, whose widths vary. Converting after the insertion would mean splitting the string again. It is simpler to walk the remainder four characters at a time, collect the decimal texts in a List and join them with commas. That also yields the number of listed engines directly for the comparison with the count. I call ToArray before the join so that the code does not depend on a newer overload of string.Join.

With the new lines, "01000200010002" gives "2 Aux Engines failed to come online. Engine #s are 1,2", where today it gives "0002" and "0001,0002". The mismatching "010003000A000B" gives "3 Aux Engines failed to come online (reply lists 2 engine numbers). Engine #s are 10,11". The note sits before the full stop, next to the count it qualifies, and when the two numbers agree it is an empty string, so the wording of the ordinary message is otherwise unchanged.

Some edges deserve a thought. A six-character reply such as "010002" has an empty remainder; the loop then adds nothing, the list size is 0, and the note says that the reply lists 0 engine numbers, which is more helpful than today's sentence that just trails off. A thirteen-character reply such as "0100020001000" leaves "0001000", which is shown as it is with the incomplete note, while the count still reads 2. A reply shorter than six characters throws at the same Substring calls as before, and I leave that alone because it concerns the verdict rather than the wording.

The one thing callers can notice is the text itself, which goes both to the log and to parametricdata.ErrorMessage. The assignment of AUX_ENGINE_READY_FAILED that follows is untouched, and so is the ResultReading parse before the branch. If some report or script picks the hex fields out of ErrorMessage, it would need adjusting; I consider that unlikely, but it still has to be checked. The comments that describe the hex copying and the header summary at the top need to match the new behaviour.

A test should pin the exact message for a matching reply, for one with fields above nine such as "000A", for a count that disagrees with the list in either direction, and for a remainder that is not a multiple of four. In each of these the return value should still be AUX_ENGINE_READY_FAILED. One more case with a non-hex character in an engine field would guard the pass-through, since that is the easiest part to break by switching to a throwing parse later.

@@ -2,7 +2,8 @@
  * Sends one test command, built with "0FF0" and data "03", over the network interface, without
  * retrying, and judges from the reply whether the aux engines are online. A reply of exactly "00"
  * passes. A reply starting with "01" is parsed into a failure count and a comma-separated list of
- * engine numbers for the error message. Any other reply is a response error. On every reply that
+ * engine numbers, both shown in decimal in the error message. The message also notes a list that
+ * does not match the count or is incomplete. Any other reply is a response error. On every reply that
  * does not pass, the first byte is also stored as a number in parametricdata.ResultReading.
  */
 using System;
@@ -48,6 +49,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a hex field of the reply as decimal text, for example "000A" as "10". A field
+        /// that is not valid hex is returned unchanged, so it still reaches the error message.
+        /// </summary>
+        private static string FieldToDecimal(string field)
+        {
+            int number;
+            if (Int32.TryParse(field, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return field;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -88,35 +101,34 @@
                     if (rtc.GetTestCommandDataStringHex().Substring(0,2).Equals("01")) // caller expects 0x01 NOTOK if aux engine is not ready
                     {
                         string errorData = rtc.GetTestCommandDataStringHex();
-                        // idx counts the 4-character engine fields after the 6-character header.
-                        // It is forced to 0 when the remainder is not a whole number of fields,
-                        // and then no commas are added. For example, a 14-character reply leaves 8
-                        // characters and idx 2. A 13-character reply leaves 7, 7 % 4 is 3, so idx
-                        // becomes 0.
-                        int idx = (errorData.Length - 6) / 4;
-                        idx = (((errorData.Length - 6) % 4) != 0) ? 0 : idx;
-
-                        // Characters 2 to 5 hold the failure count, which is copied into the
-                        // message as hex text without conversion.
+                        // Characters 2 to 5 hold the failure count as a hex field.
                         string errcnt = errorData.Substring(2, 4);
                         // The first 6 characters are dropped, so a reply shorter than 6
                         // characters throws. Example: "01000200010002" gives count "0002" and data
                         // "00010002".
                         errorData = errorData.Substring(6);
-                        // Trace with idx 2 and data "00010002": the first pass lowers idx to 1 and
-                        // inserts at index 4, giving "0001,0002". The second pass lowers idx to 0
-                        // and inserts nothing, which ends the loop.
-                        do
+                        errcnt = FieldToDecimal(errcnt);
+                        // The rest holds one 4-character hex field per failed engine. A remainder
+                        // that is not a whole number of fields cannot be split reliably, so it is
+                        // left as raw hex and the message says so.
+                        string note = string.Empty;
+                        if ((errorData.Length % 4) != 0)
                         {
-                            // Commas are inserted from the back every 4 characters while the index
-                            // stays above 0. If the index starts at 0, no comma is inserted.
-                            if (--idx > 0)
-                                errorData = errorData.Insert(4 * idx, ",");
-                        } while (idx > 0);
-                        // For the reply "01000200010002" the text reads "0002 Aux Engines failed
-                        // to come online. Engine #s are 0001,0002". The same text is also stored
-                        // in ErrorMessage.
-                        string errmessage = string.Format("{0} Aux Engines failed to come online. Engine #s are {1}", errcnt, errorData);
+                            note = " (engine list is incomplete and shown as raw hex)";
+                        }
+                        else
+                        {
+                            List<string> engines = new List<string>();
+                            for (int idx = 0; idx < errorData.Length; idx += 4)
+                                engines.Add(FieldToDecimal(errorData.Substring(idx, 4)));
+                            if (!engines.Count.ToString(System.Globalization.CultureInfo.InvariantCulture).Equals(errcnt))
+                                note = string.Format(" (reply lists {0} engine numbers)", engines.Count);
+                            errorData = string.Join(",", engines.ToArray());
+                        }
+                        // For the reply "01000200010002" the text reads "2 Aux Engines failed to
+                        // come online. Engine #s are 1,2". The same text is also stored in
+                        // ErrorMessage.
+                        string errmessage = string.Format("{0} Aux Engines failed to come online{1}. Engine #s are {2}", errcnt, note, errorData);
                         Logger.LogMessage(LogGroup, methodname, errmessage, TraceEventType.Error, AddTimeToLogMessage);
                         parametricdata.ErrorMessage = errmessage;
                         ret = (int)CfcNexTestErrorCodes.AUX_ENGINE_READY_FAILED;
